Callers of the card factory cannot find out how likely each card is. The odds exist only as private chance values spread over two nested rolls, so a computer player weighing its options, a hint screen or a test has to redo that arithmetic by hand. I want the factory to report the chance of drawing any given card type, matching the random draw exactly.

PickCard() makes two rolls in 0..99. The first roll picks a group by checking cardsLot against DRAW_ATTACK_CARD_CHANCE, then subtracting it and checking DRAW_DEFENSE_CARD_CHANCE, with the special group taking everything left. The second roll walks the group's chances the same way, with the last card of each group (ATTACK_BONUS, DEFENSE_BONUS, SABOTAGE) getting whatever the first three slices leave. So the real probability of a card is the product of its group's share and its own slice. All of those values are private, and nothing else in the class exposes them. Anyone who wants the odds has to copy the numbers and hope they stay in sync.

I plan to add a static method that returns the percent chance (0..100) that PickCard() draws a given CardType. It is static because it only reads the static chance fields and needs no scene object. That keeps it usable without the Instance lookup, which returns null when no CardFactory is loaded. I considered simply making the chance fields public, but that exposes tuning values to writes from anywhere. It also still leaves every caller to multiply them and to know about the remainder rule. A single method that answers per card type is safer.

The subtle point is matching the walk rather than the constants. PickCard() never reads DRAW_SPECIAL_CARD_CHANCE, ATTACK_BONUS_CHANCE, DEFENSE_BONUS_CHANCE or SABOTAGE_CHANCE. Those cards and the special group get the remainder, 100 minus the earlier slices. The method therefore computes those four shares as remainders too. With today's values, where every set adds up to 100, the remainders equal the constants. If someone retunes one number, the reported odds still describe what the draw actually does. Any CardType that PickCard() never produces falls to the default case and gives 0.

Some examples with the present values. For SMALL_AIR_RAID the method gives 32 * 38 / 100 = 12.16. For SMALL_REINFORCEMENTS it gives 45 * 25 / 100 = 11.25. For SABOTAGE the special share is 100 - 32 - 45 = 23 and the card share is 100 - 25 - 25 - 25 = 25, so the result is 5.75. Across the attack group the four results add up to 32 * 100 / 100 = 32, which matches the chance of the first roll landing below 32. The integer product is divided by 100f, so fractional percents survive and nothing overflows at these sizes.

PickCard(), PickCard(CardType), CreateCard and the id counter stay untouched, so every existing caller behaves as before. I also extend the header comment so it mentions the new way to read the odds. A test should pin that the twelve drawn types sum to 100 and check a few exact values like those above. It should also check that a type outside the twelve reports 0.

@@ -3,7 +3,8 @@
  * rolls in 0..99. The first roll picks the card group (attack, defense or special) from the DRAW_*
  * chances. The second roll picks a card inside that group by walking its four chances in order.
  * PickCard(CardType) skips the rolls but takes its id from the same counter, and the public static
- * counts set how strong air raids and reinforcements are.
+ * counts set how strong air raids and reinforcements are. GetCardChance reports the percent chance
+ * that PickCard() draws a given card type, following the same two rolls.
  */
 using UnityEngine;
 using System;
@@ -179,4 +180,36 @@
     {
         return new Card(nextCardId++, cardType);
     }
+
+    /// <summary>
+    /// Percent chance (0..100) that PickCard() draws the given card type. The special group and
+    /// the last card of each group get whatever the earlier slices leave, as in PickCard(). Types
+    /// that PickCard() never draws give 0.
+    /// </summary>
+    public static float GetCardChance(CardType cardType)
+    {
+        int attack = DRAW_ATTACK_CARD_CHANCE;
+        int defense = DRAW_DEFENSE_CARD_CHANCE;
+        int special = 100 - DRAW_ATTACK_CARD_CHANCE - DRAW_DEFENSE_CARD_CHANCE;
+
+        switch (cardType)
+        {
+            case CardType.SMALL_AIR_RAID: return attack * SMALL_AIR_RAID_CHANCE / 100f;
+            case CardType.MEDIUM_AIR_RAID: return attack * MEDIUM_AIR_RAID_CHANCE / 100f;
+            case CardType.BIG_AIR_RAID: return attack * BIG_AIR_RAID_CHANCE / 100f;
+            case CardType.ATTACK_BONUS:
+                return attack * (100 - SMALL_AIR_RAID_CHANCE - MEDIUM_AIR_RAID_CHANCE - BIG_AIR_RAID_CHANCE) / 100f;
+            case CardType.SMALL_REINFORCEMENTS: return defense * SMALL_REINFORCEMENTS_CHANCE / 100f;
+            case CardType.MEDIUM_REINFORCEMENTS: return defense * MEDIUM_REINFORCEMENTS_CHANCE / 100f;
+            case CardType.BIG_REINFORCEMENTS: return defense * BIG_REINFORCEMENTS_CHANCE / 100f;
+            case CardType.DEFENSE_BONUS:
+                return defense * (100 - SMALL_REINFORCEMENTS_CHANCE - MEDIUM_REINFORCEMENTS_CHANCE - BIG_REINFORCEMENTS_CHANCE) / 100f;
+            case CardType.STEAL_CARD: return special * STEAL_CARD_CHANCE / 100f;
+            case CardType.KILL_THE_GENERAL: return special * KILL_THE_GENERAL_CHANCE / 100f;
+            case CardType.FORCED_ALIANCE: return special * FORCED_ALIANCE_CHANCE / 100f;
+            case CardType.SABOTAGE:
+                return special * (100 - STEAL_CARD_CHANCE - KILL_THE_GENERAL_CHANCE - FORCED_ALIANCE_CHANCE) / 100f;
+            default: return 0f;
+        }
+    }
 }
